A print view keeps a frame of four corner points and, separately, an image resolution that starts at 1920 by 1080, but nothing relates the two. An exporter that uses the resolution as it stands gets 16:9 for a frame of any shape.

A view should be able to report its frame width and height, and an image size with the frame's proportions that stays within the chosen resolution. A list of views should offer one scale at which every view fits, so exported images can be compared. Views whose frame has no area keep the chosen resolution. Stored data and the resolution setting must not change.

The settings object holds imageResolution as a plain Size initialised to 1920 by 1080. The view holds its frame as four Point3D corners, each with an ordinary property. These two facts describe the same picture, one in pixels and one in model units, yet neither knows about the other. Whoever exports a view has to reconcile them by hand, or accept whatever shape the resolution happens to have.

The mismatch is easy to put in numbers. A frame 297 wide and 210 high has a ratio of about 1.414, while 1920 by 1080 has about 1.778. Today the only image size the view can offer for that frame is 1920 by 1080. Drawn into it, the frame is either stretched sideways or left with empty bands, depending on what the exporter does. Which of the two happens here still has to be checked, but neither is a good default.

The first thing the view needs is its own measurements. I add FrameWidth as the distance between the top corners and FrameHeight as the distance between the top left and bottom left corners. The paper code already measures the print width from TopLeftCorner to TopRightCorner, so using the top edge keeps both answers identical. This assumes the corners span a rectangle, and the comment says so, because a skewed frame has no single width to report.

The core of the calculation is a scale in pixels per model unit, not a ratio. For a given frame, the largest permissible scale is the smaller of resolution width over frame width and resolution height over frame height. Multiplying both frame sides by that one number preserves the proportions, and taking the minimum guarantees that neither side leaves the box. A scale also says something an aspect ratio cannot, namely how big a model unit appears in the image.

For the 297 by 210 frame the two candidates are about 6.465 and 5.143, so the height decides. The new size comes out as 1527 by 1080. A wide frame of 400 by 100 has candidates 4.8 and 10.8, so the width decides and the result is 1920 by 480. A portrait frame of 210 by 297 gives 764 by 1080. In each case one side touches the limit and the other follows from the frame, apart from rounding to whole pixels.

I considered swapping the box for portrait frames, so that 1920 by 1080 would act as 1080 by 1920. That yields a larger image, but it exceeds a height the user explicitly chose. Treating the resolution as an outer limit in both directions is the simpler promise, and a user who wants tall images can still set a tall resolution.

The more tempting alternative is to write the fitted size back into ImageResolution. I avoid that because the value then plays two roles, the limit and the result. After fitting the first frame the limit would be 1527 by 1080, and refitting the same view after its frame becomes twice as wide as it is high would give 1527 by 764 instead of 1920 by 960. Each change of shape could shrink the picture further. It would also alter a value that goes into saved data. Returning a Size leaves the setting untouched and makes the call repeatable.

Fitting each view on its own raises a second matter. A 297 by 210 frame and a 594 by 420 frame both come out as 1527 by 1080, although a model unit in the first is twice as large as in the second. That is fine for single pictures, but misleading for a set of views meant to be laid side by side. The list is the natural place to settle this, since it is the only object here that holds all the views.

GetCommonPixelScale therefore returns the smallest of the individual scales. For those two frames they are about 5.143 and 2.571, so the common one is 2.571. Passing it to each view gives 764 by 540 for the smaller frame and 1527 by 1080 for the larger one. Because every view's own scale is at least the common one, all of them still fit, even when their settings carry different resolutions.

A caller may also pass a scale of its own, possibly one that is too large. I cap it at the view's fitting scale, so asking for 5.143 on the 594 by 420 frame still gives 1527 by 1080. Throwing would be the stricter choice, but the resolution reads as a limit, and honouring a limit is what the caller has already asked for. The cap means the images of a set are only comparable when the scale fits them all, which is exactly what the common scale ensures.

A view whose corners coincide, or lie on a line along one edge, has no usable proportions, and dividing by a zero side would produce infinity. The scale is reported as 0 in that case, and likewise when the resolution itself has a side of zero or less. The size methods then hand back ImageResolution as it is, which is the value an exporter reads today. In the list such views are skipped, because otherwise a single unfinished view would drag the common scale down to 0 for all the others. An empty list also yields 0, and a view asked for its size at scale 0 returns its stored resolution.

Very thin frames need one more guard. A frame of 10000 by 1 has a scale of 0.192, and its height rounds to zero pixels, which no bitmap can have. Each side is therefore at least one pixel, giving 1920 by 1. Rounding to the nearest pixel cannot push a side beyond the limit, since the limits are whole numbers and the unrounded side does not exceed them beyond floating-point noise.

Nothing new is stored. The width and height are computed from the corners on every call, so moving a corner is reflected at once, and no field order or data version is involved. Existing members keep their signatures and values, so callers that read the corners, the settings or the list see no difference until they ask for the new size. The exporter probably has to be switched over separately, and until then its images stay as they are. The comment beside the 1920 by 1080 default now says that it serves as the limit.

A test should pin down 1527 by 1080 for the 297 by 210 frame, 1920 by 480 for the wide one, and that ImageResolution still reads 1920 by 1080 afterwards. For a list it should check 764 by 540 and 1527 by 1080 at the common scale, then add a view with coinciding corners and confirm that the scale does not move and that this view answers with its stored resolution. A scale above the fitting one and the 10000 by 1 frame cover the cap and the one-pixel minimum.

@@ -6,6 +6,8 @@
  * SeePrintViewSettings follows the same pattern and is written inside each view, while
  * SeePrintViewList writes a count and then the views one after another. Both Clone methods copy by
  * writing to a memory stream and reading it back.
+ * A view also derives an export image size from its corner points, and SeePrintViewList finds one
+ * scale at which all of its views fit; these values are computed on demand and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,23 @@
         {
             get { return topRightCorner; }
             set { topRightCorner = value; }
+        }
+
+        /// <summary>
+        /// Length of the top edge in model units. The corners are expected to span a rectangle, so
+        /// the bottom edge is not measured.
+        /// </summary>
+        public double FrameWidth
+        {
+            get { return topLeftCorner.DistanceTo(topRightCorner); }
+        }
+
+        /// <summary>
+        /// Length of the left edge in model units.
+        /// </summary>
+        public double FrameHeight
+        {
+            get { return topLeftCorner.DistanceTo(bottomLeftCorner); }
         }
 
         public List<long> FilterComponents
@@ -296,6 +315,32 @@
             bool anaglyph3D = reader.ReadBoolean();
             return new devDept.Eyeshot.Camera(target, distance, rotation, projectionType, focalLength, zoomfactor, anaglyph3D);
         }
+
+        /// <summary>
+        /// Pixels per model unit at which the frame just fits inside Settings.ImageResolution, or 0
+        /// when the frame or the resolution has no area.
+        /// </summary>
+        public double GetPixelScale()
+        {
+            return settings.GetPixelScale(FrameWidth, FrameHeight);
+        }
+
+        /// <summary>
+        /// Image size with the proportions of the frame, as large as Settings.ImageResolution allows.
+        /// </summary>
+        public Size GetExportResolution()
+        {
+            return GetExportResolution(GetPixelScale());
+        }
+
+        /// <summary>
+        /// Image size of the frame at the given pixels per model unit. Pass the common scale of a
+        /// SeePrintViewList to get images that can be compared with each other.
+        /// </summary>
+        public Size GetExportResolution(double pixelScale)
+        {
+            return settings.GetExportResolution(FrameWidth, FrameHeight, pixelScale);
+        }
         #endregion
     }
 
@@ -341,6 +386,28 @@
                 // misaligns every later view.
                 this.Add(SeePrintView.Read(reader, dataVersion));
             }
+        }
+
+        /// <summary>
+        /// Largest pixels per model unit at which every view still fits inside its own image
+        /// resolution. Returns 0 when no view has a frame with an area.
+        /// </summary>
+        public double GetCommonPixelScale()
+        {
+            double commonScale = 0.0;
+            foreach (SeePrintView printView in this)
+            {
+                double scale = printView.GetPixelScale();
+                // A view without a usable frame must not pull the scale of the others down to 0.
+                if (scale <= 0.0) continue;
+
+                if (commonScale <= 0.0 || scale < commonScale)
+                {
+                    commonScale = scale;
+                }
+            }
+
+            return commonScale;
         }
         #endregion
     }
@@ -373,7 +440,8 @@
         Color colorForAll = Color.Black;
         /// <summary>
         /// Width and height are read back only for data versions above 23; older data keeps this
-        /// 1920 by 1080 default.
+        /// 1920 by 1080 default. GetExportResolution treats this size as the outer limit and never
+        /// changes it.
         /// </summary>
         Size imageResolution = new Size(1920, 1080);
         HashSet<string> excludeComponentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);//특정 타입의 컴포넌트를 Export 대상에서 제외하기 위함
@@ -519,6 +587,33 @@
         #endregion
 
         #region "methods"
+        /// <summary>
+        /// Largest pixels per model unit at which a frame of the given size fits inside
+        /// ImageResolution on both sides, or 0 when the frame or the resolution has no area.
+        /// </summary>
+        public double GetPixelScale(double frameWidth, double frameHeight)
+        {
+            if (frameWidth <= 0.0 || frameHeight <= 0.0) return 0.0;
+            if (imageResolution.Width <= 0 || imageResolution.Height <= 0) return 0.0;
+
+            return Math.Min(imageResolution.Width / frameWidth, imageResolution.Height / frameHeight);
+        }
+
+        /// <summary>
+        /// Size in pixels of a frame at the given scale. A scale too large for ImageResolution is
+        /// reduced until the frame fits; without a usable frame or scale ImageResolution is returned.
+        /// </summary>
+        public Size GetExportResolution(double frameWidth, double frameHeight, double pixelScale)
+        {
+            double scale = Math.Min(pixelScale, GetPixelScale(frameWidth, frameHeight));
+            if (scale <= 0.0) return imageResolution;
+
+            // Very thin frames would otherwise round to an image without any pixels.
+            int width = Math.Max(1, (int)Math.Round(frameWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(frameHeight * scale));
+            return new Size(width, height);
+        }
+
         /// <summary>
         /// Field order here must match Read exactly, including the Byte casts for font style and
         /// justification and the ARGB integers for colors. The excluded-type set is written last,
